The block count for sending an ESW image always comes from the image last prepared on the network interface, or from a fixed 17 when no size is known. If that last prepared image is not the one being sent, progress is measured against the wrong total. Callers should be able to state the size of the image when they request the transfer, and have the total follow that size from then on. A size that cannot give a valid block count should be refused. Transfers that state no size must behave as they do today.

The total for an image transfer is held in `_partCount`. It starts at 17, and `SendCurrentPart` overwrites it when `LastPreparedImageSize` on the network interface is positive, by dividing that size by 6400.0 and rounding up. Nothing in that calculation belongs to the transfer itself. The number describes whichever image was prepared last on the interface.

That works as long as every prepare is followed directly by the send for the same image. When it is not, the total is wrong without any sign of it. The header comment says each block reply moves `PartIndex` and reports progress to the handler delegate, so a host that draws a progress bar probably divides that index by the part count. A wrong total then gives a bar that overshoots or one that never fills.

A concrete case: this transfer sends an image of 70000 bytes, but the last size recorded on the interface is 12800. The present lines compute 12800 / 6400.0, which is 2, so the total is 2. When the module answers for block 9, progress reads as 9 of 2. With the size stated by the caller, 70000 / 6400 is 10.9375, which rounds up to 11, and the same reply reads as 9 of 11.

The other weak spot is the fallback. If no size is recorded, the total stays at 17 whatever the image is. For an image of 12800 bytes that means a bar which stops at about two seventeenths. A caller who knows the size currently has no way to say so, because `SetExtraParameters` has an empty body and its comment states that extra parameters are ignored.

That method is the natural way in. It already exists to carry per-request values, and using it leaves the set of members other code relies on as it is. The prepare request and the protocol definition refer to this class only through `typeof`, so I add no constructor and leave the class name alone. Whoever creates the request from that type can go on doing so in the same way.

The question is what form the size should take in an untyped parameter list. A bare number would be the shortest, but it is risky: any caller who passes a number today gets it ignored, and would suddenly see it read as an image size. I prefer a small dedicated type, `PWEswImageSendOptions`, which no existing caller can be passing. Everything else in the list is still skipped, so present calls keep their result.

The type has to be public although the request is internal, since the value comes from the host side. Whether each route that queues this command passes extra parameters through to it still has to be checked, in particular when the send follows a prepare automatically. If one route does not, the transfer there simply behaves as it does now, because the interface size remains the fallback.

I considered changing what the interface records instead, for example a size per module. That would reach well beyond this request and would touch state that other commands probably share. The need here is narrow: one transfer should be able to carry its own size. Keeping the value on the request also means that a later prepare cannot disturb it.

The order of precedence follows from that. When options are present, `SendCurrentPart` does not consult `LastPreparedImageSize` at all; otherwise it makes the same positive check and the same calculation as now. I also set `_partCount` as soon as the options arrive, so that anything looking at the total while the request still waits to be sent gets the right number and not 17.

Both paths need the same rounding, so I put it into one helper, `GetPartCount`, and give 6400 a name, `BlockSize`. The helper takes a double, which keeps the division in floating point as it is today. For a transfer without options and a recorded size of 12800 the answer is 2 before and after. The existing comment with its two worked values moves along to the helper, where the calculation now is.

The total is a ushort, which sets an upper limit on a sensible size. 65535 blocks of 6400 bytes are 419424000 bytes; one byte more needs 65536 blocks and no longer fits. A size of zero or below has no meaningful total either. I reject both in the constructor of the options with an `ArgumentOutOfRangeException`, so the mistake surfaces where the caller makes it and not during a transfer. The recorded size on the interface gets no such check, because that path should keep its present behaviour.

A few details of `SetExtraParameters` need a decision. The present empty body tolerates a null array, so the new one returns early for it. Null entries and foreign types fall through the `as` test. If several options are given, the last one wins, and a later call without options leaves an earlier size in place, which fits the fact that such calls have no effect now.

The stated size is used for the total and for nothing else. `Data` is still built from the sender's `MacId`, and the command still goes out with the flash timeout and both filters, so the module receives what it receives today. This also means that a wrong size from the caller can distort the progress display but not the transfer. The comments that call the extra parameters ignored and name the interface as the only source of the size become false, so I correct them.

Tests should pin the total for a stated size of 70000 with 12800 recorded on the interface, expecting 11 both before and after `SendCurrentPart`. Without options they should expect 2 for a recorded 12800 and 17 when nothing is recorded. At the borders, 1, 6400 and 6401 bytes give 1, 1 and 2, 419424000 gives 65535, and 0 and 419424001 throw. One more case should pass null, a plain number and a string to `SetExtraParameters` and confirm that the total does not move.

@@ -1,6 +1,7 @@
 /*
  * Sends an image to the target module in blocks and tracks progress from the replies.
  * SendCurrentPart derives the block count from the network interface's last prepared image size,
+ * unless the caller stated the size of this image in a PWEswImageSendOptions extra parameter. It
  * builds Data from the sender's MAC id and registers two filters: AckReceived for acknowledgements
  * and BlockReceived for per-block replies. Each block reply moves PartIndex and reports progress
  * to the handler delegate, while acknowledgements either extend the wait or end the command in
@@ -16,16 +17,56 @@
 namespace Valnelix.IO.Commands.V10
 {
 
+    /// <summary>
+    /// Optional settings for a single image transfer. Hand an instance over as an extra parameter
+    /// of the send command.
+    /// </summary>
+    public sealed class PWEswImageSendOptions
+    {
+
+        /// <summary>
+        /// Largest image size in bytes whose block count still fits into the ushort part count.
+        /// </summary>
+        public const long MaxImageSize = (long) PWEswImageSendRequestV1_0.BlockSize * ushort.MaxValue;
+
+        /// <summary>
+        /// Creates the options for an image of the given size.
+        /// </summary>
+        /// <param name="pvImageSize">Size in bytes of the image that this transfer sends.</param>
+        public PWEswImageSendOptions(long pvImageSize)
+        {
+            if (pvImageSize < 1 || pvImageSize > MaxImageSize)
+                throw new ArgumentOutOfRangeException("pvImageSize", pvImageSize, "The image size must be between 1 and " + MaxImageSize + " bytes.");
+            this.ImageSize = pvImageSize;
+        }
+
+        /// <summary>
+        /// Size in bytes of the image; it only determines the block count used for progress.
+        /// </summary>
+        public long ImageSize { get; private set; }
+    }
+
     internal class PWEswImageSendRequestV1_0 : IESWSendRequest
     {
 
         #region private members
 
         /// <summary>
-        /// Serves as the block count only while no image size is known; SendCurrentPart overwrites
-        /// it once LastPreparedImageSize is positive.
+        /// Number of image bytes that one block covers.
+        /// </summary>
+        internal const int BlockSize = 6400;
+
+        /// <summary>
+        /// Serves as the block count only while no image size is known; SetExtraParameters
+        /// overwrites it when the caller states a size, otherwise SendCurrentPart does so once
+        /// LastPreparedImageSize is positive.
         /// </summary>
         private ushort _partCount = 17;
+
+        /// <summary>
+        /// Options stated by the caller for this transfer, or null if there are none.
+        /// </summary>
+        private PWEswImageSendOptions _options;
         private string Data = string.Empty;
         private string Command = "000B";
 
@@ -72,11 +113,11 @@
 
         public bool SendCurrentPart()
         {
-            if (this.RequestProtocol.NetworkInterface.LastPreparedImageSize > 0)
-            {
-                // Rounds up to whole 6400-byte blocks: 70000 bytes gives 10.9375, so 11 parts, and
-                // exactly 12800 bytes gives 2.
-                this._partCount = (ushort) Math.Ceiling((double) (this.RequestProtocol.NetworkInterface.LastPreparedImageSize / 6400.0));
+            // The last prepared image may be a different one, so a size stated by the caller wins;
+            // SetExtraParameters has already derived the block count from it.
+            if (this._options == null && this.RequestProtocol.NetworkInterface.LastPreparedImageSize > 0)
+            {
+                this._partCount = GetPartCount((double) this.RequestProtocol.NetworkInterface.LastPreparedImageSize);
             }
             this.Data = this.RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId);
             // Starts with the flash timeout; later erase acknowledgements and block replies switch
@@ -92,9 +133,23 @@
         public void PrepareNextPart() { throw new NotImplementedException(); }
 
         /// <summary>
-        /// Extra parameters are ignored; the target comes only from the sender's MAC id.
-        /// </summary>
-        public void SetExtraParameters(params object[] pvParameters) { }
+        /// Takes over a PWEswImageSendOptions instance, the last one if there are several. All other
+        /// extra parameters are ignored; the target comes only from the sender's MAC id.
+        /// </summary>
+        public void SetExtraParameters(params object[] pvParameters)
+        {
+            if (pvParameters == null)
+                return;
+            foreach (object parameter in pvParameters)
+            {
+                PWEswImageSendOptions options = parameter as PWEswImageSendOptions;
+                if (options == null)
+                    continue;
+                this._options = options;
+                // Set right away, so the block count is correct while the request is still queued.
+                this._partCount = GetPartCount(options.ImageSize);
+            }
+        }
 
         public ulong GetHandle() { return this.CommandHandle; }
 
@@ -107,6 +162,16 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the number of blocks needed for an image of the given size in bytes.
+        /// </summary>
+        private static ushort GetPartCount(double pvImageSize)
+        {
+            // Rounds up to whole 6400-byte blocks: 70000 bytes gives 10.9375, so 11 parts, and
+            // exactly 12800 bytes gives 2.
+            return (ushort) Math.Ceiling(pvImageSize / BlockSize);
+        }
 
         private void BlockReceived(IESWSendReply pvCommand)
         {
